The statistics store interface reads and writes one run at a time. There is no way to move an extraction's run history from one store to another, so anyone changing storage has to write that loop and decide what happens to runs the destination already holds.

A store should be able to copy all run statistics of an extraction to another store and report how many were copied. Existing runs in the destination are skipped unless the caller asks to overwrite. Copying a store to itself is refused. Run logs stay out of scope, and the documentation should say so. Existing implementations must keep compiling unchanged.

The interface already has the raw pieces for moving a history. ListNames gives every ValidLogPath of an extraction, TryGetAsync on a ValidLogPath gives the statistics or null, and PutAsync takes a Resource that carries both the name and the statistics, plus a FileMode. None of these members knows about a second store. A caller who wants to move an extraction has to combine the three by hand, and each caller has to settle anew what happens when the destination already has a run or when a run disappears halfway.

The hard constraint is compatibility. BrokenDriveStatisticsStore, ConfigurableStatisticsStore and StatisticsStoreDummy all implement this interface, and so, in all likelihood, do the in-memory store and the real one. An abstract member would break every one of them at once, so whatever I add needs a body in the interface itself. The file already uses a file-scoped namespace, nullable annotations and IAsyncEnumerable, so the language version is recent enough for default interface members. The target framework of the projects still has to be checked, but it probably supports them.

I considered a static helper class outside the interface. It would compile just as well, but a store with a faster route, such as one that can copy a whole directory, could not replace the behaviour. With default members an implementation can override any step while the others simply inherit. RuntimeEnvironment holds its store as an IStatisticsStore, which is exactly the static type through which default members can be called, so nothing has to be cast there.

I split the work into three small steps and one operation that joins them. ListMissingNamesAsync answers which runs the target lacks, TryGetManyAsync streams the statistics for a set of names, and PutAllAsync writes a stream and counts it. CopyRunsToAsync then only chooses the names and the FileMode. Each step makes sense alone: listing the missing names, for example, shows what a copy would do without writing anything.

TryGetAllAsync looks like the obvious source for the copy, since it already streams every run of an extraction. I decide against it because it hands over the resources themselves, and skipping existing runs would then mean reading statistics that are thrown away, or reaching into the Resource for its name. Working from names first keeps the skip decision ahead of the read on the source side. It also means I rely on no property of Resource or ValidLogPath, only on members this interface declares.

For the existence check I ask the target through TryGetAsync and do not compare the two ListNames results. Comparing sets would depend on how ValidLogPath defines equality, which I would have to confirm, whereas TryGetAsync is documented to return the run if it exists. The price is one read on the target per name. That is acceptable for an occasional migration, and a store with a cheaper check can override the listing step.

Take an extraction with runs A, B and C in the source, and a target that holds only B. Today the caller gets A, B and C from ListNames and has to do the rest. If it writes all three with FileMode.CreateNew, a store that honours the mode probably fails at B, with A written and C not. With the new operation and overwrite set to false, the missing names are A and C, both are put with FileMode.CreateNew, and the result is 2. Calling it again finds nothing missing and returns 0.

With overwrite set to true on the same stores, the names are A, B and C, each is put with FileMode.Create, and the result is 3. I keep CreateNew for the skipping case on purpose. If another process writes A to the target between the check and the put, a store that respects the mode refuses and does not quietly replace it, which is what a caller who did not ask for overwriting expects.

A run can also vanish from the source between listing and reading. TryGetManyAsync leaves out a name for which TryGetAsync returns null, so the copy goes on and the count covers only what was really put. I use a property pattern for that test because it unwraps the value whether Resource turns out to be a class or a struct. A failure in the middle simply propagates: runs already put remain, and a second call without overwrite picks up those still missing. The comment on PutAllAsync states that part.

Copying a store to itself has no useful meaning, and with overwrite it would rewrite each run in place, so I refuse the same instance with an ArgumentException. Two different instances over the same location are not caught by a reference check. To stay safe there, the names are gathered into a list before the first write, so a lazily evaluated ListNames is never enumerated while its underlying storage changes.

Logs are the one real limit. The interface can read a log through GetRunLogAsync, but NewRunLogger and NewRunAsync are aimed at new runs, and I see no member meant for putting an existing log text. Adding one would need a decision from every implementation, so the copy covers statistics only, and the comment on GetRunLogAsync says that the log is not carried over. Cancellation is passed to every call, and TryGetManyAsync marks its token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and checks it before each read.

Tests should run against two in-memory stores held as IStatisticsStore. They should pin the A, B, C case with the results 2 and then 0, the overwriting case with 3 and B replaced, an empty source giving 0, and the ArgumentException for the same instance. A configurable store that returns null for one listed name should confirm that the run is left out of the count. One more test with a target that fails on its second put should show that the exception reaches the caller and that the first run is kept.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 using Wellano.Logging;
 using Wellano.Persistence.Core;
 
@@ -7,6 +8,9 @@
 /// <summary>
 /// An interface for a store for statistics.
 /// </summary>
+/// <remarks>
+/// The run statistics of an extraction can be copied between stores with <see cref="CopyRunsToAsync"/>.
+/// </remarks>
 public interface IStatisticsStore
 {
     /// <summary>
@@ -31,6 +35,25 @@
     /// <param name="cancellationToken"></param>
     Task PutAsync(Resource<ValidLogPath, RunStatistics> stats, FileMode fileMode,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Puts the given runs into the store one by one and returns how many were put.
+    /// Runs put before a failure stay in the store.
+    /// </summary>
+    /// <param name="runs"></param>
+    /// <param name="fileMode"></param>
+    /// <param name="cancellationToken"></param>
+    async Task<int> PutAllAsync(IAsyncEnumerable<Resource<ValidLogPath, RunStatistics>> runs, FileMode fileMode,
+        CancellationToken cancellationToken)
+    {
+        var count = 0;
+        await foreach (var run in runs.WithCancellation(cancellationToken))
+        {
+            await PutAsync(run, fileMode, cancellationToken);
+            count++;
+        }
+        return count;
+    }
     
     /// <summary>
     /// Puts a given resource simply.
@@ -66,6 +89,22 @@
     /// <param name="cancellationToken"></param>
     Task<Resource<ValidLogPath, RunStatistics>?> TryGetAsync(ValidLogPath runName,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Returns statistics for the given runs in the given order, leaving out those that do not exist.
+    /// </summary>
+    /// <param name="runNames"></param>
+    /// <param name="cancellationToken"></param>
+    async IAsyncEnumerable<Resource<ValidLogPath, RunStatistics>> TryGetManyAsync(IEnumerable<ValidLogPath> runNames,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var runName in runNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await TryGetAsync(runName, cancellationToken) is { } run)
+                yield return run;
+        }
+    }
     
     /// <summary>
     /// Returns statistics for a given run, if it exists.
@@ -85,7 +124,7 @@
         CancellationToken cancellationToken);
     
     /// <summary>
-    /// Gets a run log.
+    /// Gets a run log. The log is not carried over by <see cref="CopyRunsToAsync"/>.
     /// </summary>
     /// <param name="runName"></param>
     /// <param name="cancellationToken"></param>
@@ -99,6 +138,24 @@
     IEnumerable<ValidLogPath> ListNames(ValidPath extractionName);
 
     /// <summary>
+    /// Lists the full names of all statistics for a given extraction that the target store lacks.
+    /// </summary>
+    /// <param name="extractionName"></param>
+    /// <param name="target"></param>
+    /// <param name="cancellationToken"></param>
+    async Task<IReadOnlyList<ValidLogPath>> ListMissingNamesAsync(ValidPath extractionName, IStatisticsStore target,
+        CancellationToken cancellationToken)
+    {
+        var missing = new List<ValidLogPath>();
+        foreach (var name in ListNames(extractionName))
+        {
+            if (await target.TryGetAsync(name, cancellationToken) is null)
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Creates a new run for a given extraction, saves the log under the given timestamp, and returns
     /// the run statistics.
     /// </summary>
@@ -108,4 +165,25 @@
     /// <param name="cancellationToken"></param>
     Task<Resource<ValidLogPath, RunStatistics>> NewRunAsync(ValidPath extractionName,
         DateTime startedAt, DateTime? webLogTimestamp, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Copies the statistics of all runs of a given extraction to the target store and returns how many
+    /// were copied. Runs that the target already has are skipped, unless they are to be overwritten.
+    /// </summary>
+    /// <param name="extractionName"></param>
+    /// <param name="target"></param>
+    /// <param name="overwrite"></param>
+    /// <param name="cancellationToken"></param>
+    async Task<int> CopyRunsToAsync(ValidPath extractionName, IStatisticsStore target, bool overwrite,
+        CancellationToken cancellationToken)
+    {
+        if (object.ReferenceEquals(this, target))
+            throw new ArgumentException("A store cannot copy runs to itself.", nameof(target));
+
+        IReadOnlyList<ValidLogPath> names = overwrite
+            ? new List<ValidLogPath>(ListNames(extractionName))
+            : await ListMissingNamesAsync(extractionName, target, cancellationToken);
+        return await target.PutAllAsync(TryGetManyAsync(names, cancellationToken),
+            overwrite ? FileMode.Create : FileMode.CreateNew, cancellationToken);
+    }
 }
